The migration that rebuilds WF_EmailNotification only acts when the table exists and still carries the old RequestSignatureCode column. On a database where the table was never created, the recreate step is skipped and the following column-width change then fails because there is no table to alter, so the whole migration aborts. The migration should also bring a missing table into being, with the same definition it uses when rebuilding, and the old-column check should look only at the dbo table that is dropped and created. Existing databases in either state must behave as they do today.

Up sends two raw SQL batches. The first is wrapped in an IF EXISTS over INFORMATION_SCHEMA.COLUMNS that looks for a column RequestSignatureCode on a table named WF_EmailNotification. If it finds one, it drops the table and recreates it as [dbo].[WF_EmailNotification] with its primary key, the default on PendingForSent and the extended property on SendToLevel. The second batch always runs and alters RequestCodes to NVARCHAR(250). The summary comment on Up already states the consequence: the width change needs the table to exist even when the recreate block is skipped.

That is the gap. The condition only covers one of the three states a database can be in. With the old schema the block runs. With the already-recreated table it is skipped, which is the intended way to rerun safely. But with no table at all the EXISTS query finds nothing and the block is skipped too. Then the ALTER TABLE in the second batch names a table that does not exist and errors, and because both batches run inside the migration transaction, the migration fails and nothing is applied. A database that never had this table cannot get past this migration.

I want the first batch to treat "table missing" the same as "table has the old column": in both cases end up with the current definition. The simplest way is to widen the outer condition to OBJECT_ID(N'[dbo].[WF_EmailNotification]', N'U') IS NULL OR the existing column check. Inside the block the drop then has to become conditional, because when the table is missing there is nothing to drop. I guard it with the same OBJECT_ID test, now IS NOT NULL. The CREATE TABLE, default constraint and extended property stay exactly as they are, so a fresh table and a rebuilt one are identical, and the second batch widens RequestCodes on both.

I considered adding a guard to the second batch so that it skips the ALTER when the table is missing. I reject that. It would hide the problem and leave a database without the table that the rest of the workflow context expects. Creating the table is what the migration already knows how to do, so reusing that block is the natural fix. I also considered creating RequestCodes at 250 directly. That would make the second batch redundant on the create path, but it would change the definition the existing rebuild path produces. Keeping nvarchar(50) plus the ALTER leaves today's output unchanged.

Schema alignment comes with this. The CREATE targets [dbo], and the new existence check targets [dbo], but the column check matches any schema and the drop uses the unqualified name. I add TABLE_SCHEMA = 'dbo' to the column query and qualify the drop as [dbo].[WF_EmailNotification], so all three parts refer to the same object. On the usual setup, where the table lives in dbo and dbo is the default schema, this changes nothing. It only matters if some other schema holds a table by that name, and then leaving that table alone is the correct behaviour.

Some examples. On a database with no WF_EmailNotification, the current lines skip the block and the ALTER fails. The new lines create the dbo table, then widen RequestCodes to 250, and the migration completes. On a database whose table still has RequestSignatureCode, both versions drop it, recreate it and widen it, and the rows are lost as before. On a database with the current table, both versions skip the block and the ALTER simply reapplies NVARCHAR(250). Running the new batch a second time after a create also skips, because the table now exists and has no RequestSignatureCode column, so the rerun property the comment describes still holds.

One edge case remains. If something other than a user table, such as a view, holds the name, OBJECT_ID with type U returns NULL and the CREATE would collide. That was already broken for the ALTER, so I do not try to handle it here. The comments have to change with the code: the file header says the table is recreated only while the old column exists, the comment above the first batch describes skipping, and the Down summary mentions only the recreated table. I reword all three so they also cover the missing-table case.

A test against a scratch database should pin down the three starting states. With no table, Up must succeed and leave a dbo table with RequestCodes at 250, PendingForSent defaulting to 0 and the SendToLevel description in place. With the old column, the table must be rebuilt. With the current table, existing rows must survive Up unchanged. Applying Up twice in a row should also succeed.

@@ -1,6 +1,7 @@
 /*
- * EF Core migration for WorkflowContext that drops and recreates the WF_EmailNotification table,
- * only while it still has a RequestSignatureCode column, and then widens RequestCodes. Up sends
+ * EF Core migration for WorkflowContext that creates the dbo WF_EmailNotification table when it is
+ * missing, or drops and recreates it while it still has a RequestSignatureCode column, and then
+ * widens RequestCodes. Up sends
  * two raw SQL batches in order, and the second runs whatever the first decided. Down does nothing.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,22 +18,26 @@
     public partial class ReCreate_EmailNotification_Table_If_Needed : Migration
     {
         /// <summary>
-        /// The width change runs on every path, so the table must already exist even when the
-        /// recreate block is skipped.
+        /// The width change runs on every path, so the first batch also creates the table when it
+        /// does not exist yet; the block is skipped only when the current table is already there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Because the recreated table has no RequestSignatureCode column, running this again
-            // skips the block. When the block runs, every existing row is lost. The false argument
-            // keeps the batch inside the migration transaction.
-            migrationBuilder.Sql(@"IF EXISTS (
+            // The block runs when the dbo table is missing or still has the RequestSignatureCode
+            // column. Because the created table has no RequestSignatureCode column, running this
+            // again skips the block. When an old table is dropped, every existing row is lost. The
+            // false argument keeps the batch inside the migration transaction.
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'[dbo].[WF_EmailNotification]', N'U') IS NULL
+                OR EXISTS (
                     SELECT 1
                     FROM INFORMATION_SCHEMA.COLUMNS
-                    WHERE TABLE_NAME = 'WF_EmailNotification'
+                    WHERE TABLE_SCHEMA = 'dbo'
+                    AND TABLE_NAME = 'WF_EmailNotification'
                     AND COLUMN_NAME = 'RequestSignatureCode'
                 )
                 BEGIN
-                   drop table WF_EmailNotification
+                   IF OBJECT_ID(N'[dbo].[WF_EmailNotification]', N'U') IS NOT NULL
+                       drop table [dbo].[WF_EmailNotification]
 
    
                 SET ANSI_NULLS ON
@@ -64,14 +69,14 @@
                 @level1type=N'TABLE',@level1name=N'WF_EmailNotification', @level2type=N'COLUMN',@level2name=N'SendToLevel'
                 END", false);
 
-            // RequestCodes is created as nvarchar(50) above, so a freshly recreated table is
-            // widened to 250 here as well.
+            // RequestCodes is created as nvarchar(50) above, so a freshly created or recreated
+            // table is widened to 250 here as well.
             migrationBuilder.Sql(@"ALTER TABLE WF_EmailNotification
              ALTER COLUMN RequestCodes NVARCHAR(250);", false);
         }
 
         /// <summary>
-        /// Left empty, so rolling back keeps the recreated table and the wider column.
+        /// Left empty, so rolling back keeps the created or recreated table and the wider column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
